The rounded card surface can only round all four corners at once, using the single `radius` value. Tabs, headers and panels that sit flush against another edge need some corners square and others rounded. Today the only way to get that is to stack extra graphics or give up on rounding altogether.

Each corner should be switchable between rounded and square on its own. The fill, the gradient and the border should stay correct for whatever mix is chosen. Existing surfaces, which never touch the new switches, must draw exactly as they do now.

Today `Outline` takes one `rounding` value and clamps it to half the shorter side of the rect. It places four corner centers inset by that same amount and sweeps 13 points around each. `OnPopulateMesh` calls it twice. The inner outline uses `Mathf.Max(0,radius-stroke)` on the stroke-inset rect, and the outer edge uses `radius` on the pixel-adjusted rect. Every corner therefore always gets the same radius, so there is no way to express a tab that is rounded on top and square on the bottom. Callers set fields such as `tab.top`/`tab.bottom` or `focus.radius`, so the wish for tab-like shapes is there, but the shape is fixed.

I will add four public booleans, one per corner, all defaulting to true so that every existing surface keeps its look. I will also add a small `CornerRadii(inset)` helper that turns `radius` and those flags into a four-entry array in outline order: top-right, top-left, bottom-left, bottom-right. A corner that is switched off gets 0. A corner that is on gets `Mathf.Max(0,radius-inset)`. `Outline` then takes that array instead of a single float and clamps each entry separately against the same half-shorter-side limit.

I keep the 13 points per corner even when a corner is square. With a radius of 0, the sweep collapses every point of that corner onto the rect corner itself. That gives degenerate fan and border triangles, but it preserves the invariant the border depends on: the inner and outer outlines have the same point count and order, so `edge[i]` still pairs with `inner[i]` and the quad loop still closes onto the first pair. The alternative would be to emit a single point for square corners. That makes the two outlines differ in length whenever the inner and outer radii disagree about being zero, and it forces index bookkeeping into both loops. A few zero-area triangles cost much less than that fragility.

I considered a `Vector4` of per-corner radii instead of flags. It is more general, but it would compete with the existing `radius` field that many callers set. It would also leave an open question about which value wins. Flags keep `radius` as the single size knob, and `ring.radius = 13f` or `surface.radius = size * 0.5f` keep meaning what they mean now.

For the border, a square corner gets 0 on both outlines. The outer point lands on the outer rect corner and the inner point on the inner rect corner, which is inset by `stroke` on both axes. The border keeps an even width there too, just as the shrinking radius keeps it even at rounded corners. The comment about shrinking the inner radius stays true for rounded corners. I update the comment on point layout to mention the collapsed square corners.

Take a 100 by 40 rect with radius 10, stroke 1 and the default flags. Today the outer corners use radius 10 and the inner ones use 9. Under the new code, `CornerRadii(stroke)` gives 9 for each corner and `CornerRadii(0)` gives 10. The clamp limits are 20 and 19, so the vertices are identical. Now turn off both bottom flags. The top two corners still arc at 10 and 9. All 13 outer points of the bottom-left corner sit at (xMin, yMin), and the inner ones at (xMin+1, yMin+1). The fill is a flat-bottomed shape and the border wraps it at one pixel wide.

The edge cases are the ones the old code already had. A stroke larger than half the rect gives the inner rect a negative size, and the clamp then behaves as before because I do not touch the limit computation. A negative `radius` still ends up as zero. Changing a flag at runtime does not mark the mesh dirty, the same as setting `radius` today, so callers set these before the graphic first draws.

A test should pin three things. With all flags on, the vertex positions must match the single-radius output exactly. With a flag off, that corner's outer and inner points must all equal the respective rect corners. The vertex count must stay 53 for the fill plus 104 for the border whatever flags are set.

@@ -11,22 +11,35 @@
         public Color top=new Color(.025f,.10f,.13f),bottom=new Color(.02f,.075f,.095f);
         public Color border=new Color(.22f,.36f,.40f);
         public float radius=10,stroke=1;
+        // Per-corner switches; a corner switched off stays square while the others keep radius.
+        public bool roundTopRight=true,roundTopLeft=true,roundBottomLeft=true,roundBottomRight=true;
         const int Segments=12;
-        static Vector2[] Outline(Rect r,float rounding)
+        // Radius of each corner in outline order, less the inset and never below zero; square corners get 0.
+        float[] CornerRadii(float inset)
+        {
+            var flags=new[]{roundTopRight,roundTopLeft,roundBottomLeft,roundBottomRight};
+            var radii=new float[4];
+            for(int corner=0;corner<4;corner++)radii[corner]=flags[corner]?Mathf.Max(0,radius-inset):0;
+            return radii;
+        }
+        static Vector2[] Outline(Rect r,float[] rounding)
         {
             // Clamping to half the shorter side keeps opposite corner arcs from overlapping.
-            rounding=Mathf.Clamp(rounding,0,Mathf.Min(r.width,r.height)*.5f);
+            float limit=Mathf.Min(r.width,r.height)*.5f;
+            var radii=new float[4];
+            for(int corner=0;corner<4;corner++)radii[corner]=Mathf.Clamp(rounding[corner],0,limit);
             // Corner centers, counterclockwise with y growing upward: top-right, top-left, bottom-left, bottom-right.
-            var corners=new[]{new Vector2(r.xMax-rounding,r.yMax-rounding),new Vector2(r.xMin+rounding,r.yMax-rounding),
-                              new Vector2(r.xMin+rounding,r.yMin+rounding),new Vector2(r.xMax-rounding,r.yMin+rounding)};
+            var corners=new[]{new Vector2(r.xMax-radii[0],r.yMax-radii[0]),new Vector2(r.xMin+radii[1],r.yMax-radii[1]),
+                              new Vector2(r.xMin+radii[2],r.yMin+radii[2]),new Vector2(r.xMax-radii[3],r.yMin+radii[3])};
             // 13 points per corner, 52 in all; each corner's last point links straight to the next
-            // corner's first.
+            // corner's first. A square corner collapses its 13 points onto the rect corner, so the
+            // count never changes.
             var points=new Vector2[(Segments+1)*4];
             for(int corner=0;corner<4;corner++)for(int step=0;step<=Segments;step++)
             {
                 // Corner k sweeps k*90 to k*90+90 degrees; top-right covers 0 to 90.
                 float angle=(corner*90+90f*step/Segments)*Mathf.Deg2Rad;
-                points[corner*(Segments+1)+step]=corners[corner]+new Vector2(Mathf.Cos(angle),Mathf.Sin(angle))*rounding;
+                points[corner*(Segments+1)+step]=corners[corner]+new Vector2(Mathf.Cos(angle),Mathf.Sin(angle))*radii[corner];
             }
             return points;
         }
@@ -38,7 +51,7 @@
             Color Fill(float y)=>Color.Lerp(bottom,top,Mathf.InverseLerp(outer.yMin,outer.yMax,y))*color;
             // The inner radius shrinks by the stroke so the border keeps an even width around
             // corners.
-            var inner=Outline(new Rect(outer.x+stroke,outer.y+stroke,outer.width-stroke*2,outer.height-stroke*2),Mathf.Max(0,radius-stroke));
+            var inner=Outline(new Rect(outer.x+stroke,outer.y+stroke,outer.width-stroke*2,outer.height-stroke*2),CornerRadii(stroke));
             int first=mesh.currentVertCount;
             // Hub at the rect center, colored by its height in the gradient.
             mesh.AddVert(outer.center,Fill(outer.center.y),Vector2.zero);
@@ -46,7 +59,7 @@
             // The last fan triangle wraps back to the first outline point.
             for(int i=0;i<inner.Length;i++)mesh.AddTriangle(first,first+1+i,first+1+(i+1)%inner.Length);
             if(stroke<=0)return;
-            var edge=Outline(outer,radius);
+            var edge=Outline(outer,CornerRadii(0));
             first=mesh.currentVertCount;
             // A quad per segment between the outer and inner outlines forms the border.
             var line=border*color;
